Reading a hyperlink from its binary form hides damage. An attribute tag that the reader does not know is ignored and its value is then taken for further tags. A record without its end marker is read on into whatever follows it. An unknown child is searched byte by byte, so a zero inside it becomes a sound. Damaged attributes, and unknown children that do not fit the record, should fail with an InvalidDataException that says what was wrong and where. Unknown children that do fit should be passed over whole. Well-formed records must read as they do today.

The binary reader works in two stages. First it takes tag bytes from the stream until it meets UnitConverter.ElementEndMarker, and for each known tag it reads a value. Then it takes child records while stream.method_116() is below end, and finally it calls stream.method_90(end). That last call is what makes damage so hard to notice: however badly the first two stages go, the stream is put back at the end of the record, and the caller gets an element that looks complete.

The first gap is in the attribute switch, which has no default branch. An unknown tag falls through it and the loop asks for the next tag, but the unknown tag's value is still waiting in the stream. Suppose the reader meets tag 9 followed by a value whose first byte is 1. Under the present lines the 9 is dropped, the 1 is taken as the tag of InvalidUrl, and a string is read from bytes that were never a string. With a default branch the reader stops at the 9 and names both the tag and its position.

Skipping an unknown attribute would be friendlier, but nothing in this format allows it. Some attributes are strings and some are flags, and the tag alone tells the reader which one follows. For a tag it does not know, it cannot know how many bytes to pass over. Jumping straight to end would keep the stream usable, yet it would silently lose the remaining attributes and the sound, which is the kind of hidden loss I want to remove. Refusing the record is the honest answer.

The second gap is that the attribute loop never looks at end at all. Its only way out is the marker. Take a record whose end is 144 and whose last string carries a wrong length, so that the stream stands at 150 afterwards. Today the loop reads a tag at 150, outside the record, and goes on until some byte happens to equal the marker. With the position checked before every tag, the same input fails at once, and the message gives 150 as the position and 144 as the end of the record.

I make that check before a tag is read, and I use greater-or-equal. A position equal to end means that no byte is left for the marker, so the record is already broken there. A marker in the very last byte is fine, because the position is then one below end when the check runs. That matters, since a hyperlink without children probably ends in exactly that way, and it must keep reading as it does now.

The third gap is in the children. Any tag byte other than 0 is consumed, and then the child's own bytes are examined as if they were tags. Imagine an unknown child with tag 1 and a length of 6. The 1 is dropped, and because a small length stored in four bytes contains zeros, the loop soon finds one, creates a HyperlinkSound and lets it read from the middle of the foreign child. The element ends up with a sound that nobody stored, or replaces a good one that came earlier.

Here skipping is possible, because a child probably has a length after its tag, the same framing that the sound and the hyperlink record itself rely on; that still has to be checked against the code that writes child records. If the length starts at position 120 and holds 6, the child ends at 130 and the stream moves there. I prefer this to refusing every unknown child, since one that is properly framed does no harm and a later sound can still be found.

The length itself cannot be trusted either. A negative one could send the stream backwards and make the loop run over the same bytes again, and a large one could lead out of the hyperlink. Both are refused with the child's tag, its length and the end of the record in the message. One consequence is stricter than today: a stray non-zero byte after the last child, which is now swallowed, no longer passes, because there is no room for a length behind it. I accept that, as such a record is not well formed.

InvalidDataException fits because the arguments are fine and the content is not. RunProperties and the non-visual drawing properties call ReadBinary on a freshly created element, so the exception goes through them to whoever loads the document. RunProperties stores the element before reading into it, which means a failed read leaves a partly filled hyperlink behind; code that catches the exception should discard the whole result. How the sound treats its own bounds stays with its own reader.

Tests should pin down a complete record with and without a sound, a marker in the final byte, tag 9 among the attributes, a record with no marker, an unknown child before a real sound, and unknown children with a negative and an oversized length. The failing cases should check the exception type and the tag or position in the message, and the unknown child before a sound should still yield that sound.

@@ -4,7 +4,12 @@
  * the relationship id, the four strings and the three flags, and the sound follows the
  * ElementEndMarker as child tag 0. Strings default to empty and History to true, so an element
  * read without those attributes still writes complete values.
+ *
+ * Reading binary throws InvalidDataException for an attribute tag outside 0 to 7, for a record
+ * without its end marker, and for an unknown child whose length does not fit the record. Unknown
+ * children that do fit are passed over.
  */
+using System.IO;
 using System.Security;
 using System.Xml;
 
@@ -49,7 +54,7 @@
 		// RelationshipId is null, and then RelationshipId is not touched here.
 		hasRelationship = false;
 		relationship = string.Empty;
-		while ((tag = stream.method_93()) != UnitConverter.ElementEndMarker)
+		while ((tag = ReadAttributeTag(stream, end)) != UnitConverter.ElementEndMarker)
 		{
 			switch (tag)
 			{
@@ -78,16 +83,25 @@
 			case 7:
 				EndSound = stream.method_95();
 				break;
-			}
-		}
-		// Child records follow the end marker; only tag 0, the sound, is read, and any other tag
-		// byte is consumed and ignored.
+			default:
+				// The size of an unknown value is not known, so the tags after it cannot be found.
+				throw new InvalidDataException("Unknown hyperlink attribute tag " + tag + " at position "
+					+ (stream.method_116() - 1) + ": expected 0 to 7 or the end marker.");
+			}
+		}
+		// Child records follow the end marker. Tag 0 is the sound; a child with any other tag is
+		// passed over whole, so that a zero inside it is not taken for a sound.
 		while (stream.method_116() < end)
 		{
-			if (stream.method_93() == 0)
+			tag = stream.method_93();
+			if (tag == 0)
 			{
 				Sound = new HyperlinkSound("snd");
 				Sound.ReadBinary(stream);
+			}
+			else
+			{
+				SkipChild(stream, tag, end);
 			}
 		}
 		stream.method_90(end);
@@ -101,6 +115,33 @@
 			}
 			RelationshipId = relationship;
 		}
+	}
+
+	// Reads the next attribute tag, and refuses to go on once the record has no byte left for it.
+	private static byte ReadAttributeTag(BinaryStream stream, long end)
+	{
+		long position = stream.method_116();
+		if (position >= end)
+		{
+			throw new InvalidDataException("Hyperlink record has no end marker after its attributes: reading stands at position "
+				+ position + " and the record ends at " + end + ".");
+		}
+		return stream.method_93();
+	}
+
+	// Passes over a child of an unknown kind by its length, which must keep the child inside the
+	// hyperlink record.
+	private static void SkipChild(BinaryStream stream, byte tag, long end)
+	{
+		long start = stream.method_116();
+		long length = stream.method_99();
+		long childEnd = start + length + 4;
+		if (length < 0 || childEnd > end)
+		{
+			throw new InvalidDataException("Hyperlink child with unknown tag " + tag + " at position " + (start - 1)
+				+ " has length " + length + ", which does not fit the record ending at " + end + ".");
+		}
+		stream.method_90(childEnd);
 	}
 
 	internal override string ToXml(string tagName)
